The rectangle that users drag out to select items is always drawn with the same gray outline and translucent light gray fill, which is hard to see on gray or dark diagrams. Applications should be able to set its outline and fill separately, keeping today's look by default.

When `StartDrag` runs with `Action.Create`, it creates a new `Rectangle` and assigns two brushes built on the spot: `Colors.Gray` for `Stroke` and `Color.FromArgb(50, 200, 200, 200)` for `Fill`. Both values are literals inside the method, so an application has no supported way to change them. An alpha of 50 out of 255 is roughly 20 percent opacity, so on a background that is itself close to (200, 200, 200) the fill practically disappears and only the gray outline marks the area.

I want two settable properties on `Selection`, next to `AllowMultipleSelection`, backed by fields that start with exactly these two brushes. Exposing `selectionRect` itself would be a poor alternative, because a new one is created for every drag and anything set on it would be lost with the next one. I use `Brush` rather than `Color` as the property type, since `Stroke` and `Fill` accept any brush and a gradient then works without extra code. The names carry the `SelectionRect` prefix so that they are not mistaken for the appearance of the selected items.

With nothing configured, a drag still shows a gray outline and the (50, 200, 200, 200) fill. If an application sets the stroke to a blue brush, the present code has no place for that value and draws gray, whereas the new code draws a blue outline and leaves the fill alone. Setting either property to null is legitimate: the shape simply does not paint that part, so I add no check.

The brushes are read when the drag starts, so assigning a property in the middle of a drag takes effect from the next one. The default brushes now live as long as the `Selection` and are reused between drags, which is fine because a brush can be shared by several shapes. A test should pin down the two default colors, and that after both properties are set, the rectangle created by `StartDrag` carries those same brush instances.

@@ -61,6 +61,8 @@
 		Rect bounds;
 		Rect savedBounds;
 		bool allowMultipleSelection = true;
+		Brush selectionRectStroke = new SolidColorBrush(Colors.Gray);
+		Brush selectionRectFill = new SolidColorBrush(Color.FromArgb(50, 200, 200, 200));
 
         /// <include file='Docs/selection.xml' path='doc/construct/init' />
 		public Selection(Diagram parent) : base(parent)
@@ -313,8 +315,8 @@
 			if (Action.Create == ist.Action)
 			{
 				selectionRect = new Rectangle();
-				selectionRect.Stroke = new SolidColorBrush(Colors.Gray);
-				selectionRect.Fill = new SolidColorBrush(Color.FromArgb(50, 200, 200, 200));
+				selectionRect.Stroke = selectionRectStroke;
+				selectionRect.Fill = selectionRectFill;
 				// A z-index equal to the item count draws the band above items with lower z-index.
 				Canvas.SetZIndex(selectionRect, Diagram.Items.Count);
 
@@ -570,6 +572,24 @@
 			set { allowMultipleSelection = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the brush used to outline the selection rectangle, starting from the next drag.
+		/// </summary>
+		public Brush SelectionRectStroke
+		{
+			get { return selectionRectStroke; }
+			set { selectionRectStroke = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the brush used to fill the selection rectangle, starting from the next drag.
+		/// </summary>
+		public Brush SelectionRectFill
+		{
+			get { return selectionRectFill; }
+			set { selectionRectFill = value; }
+		}
+
 		/// <i>This property is not in effect for selection items.</i>
 		public override bool HitTestHandle(Point pt, ref int handle)
 		{
